The shop window's tab handling is hard to maintain. Opening a tab by name and opening one by index each carry their own full copy of what showing a tab involves, so a fix to one can easily miss the other. The same class also buries the decision about which items get a card under nested conditions, and uses index counters in loops that only need the element. Please get rid of the duplication and make these parts simpler to read. Behaviour must stay exactly as it is for callers and derived windows, including unknown tab names, out-of-range indexes and repeated tab names.

The heart of this is the pair of loops that switch tabs. One compares Tabs[i].name with tabName, the other compares i with index, and everything after that comparison is the same: show the tab, look for a UICheckbox among its children and tick it if there is one, set CurrentTab, go to the tab's current page, or else hide the tab. The only difference inside the branches is a comment that one copy has and the other lacks.

That is a real maintenance trap. If showing a tab ever needs one more step, someone has to remember to add it twice, and forgetting gives a window that behaves differently depending on whether it was opened by name or by position. The missing comment in the index version is a small sign that the copies can already drift apart.

So I want the knowledge of what it means to show or hide one tab to live in one place. A private setTabShown takes a tab index and a flag, and each loop keeps only its own question: does the name match, or does the index match. Each loop body becomes a single call, and the two overloads then read as what they really are, two ways of choosing tabs.

The obvious alternative is to have the name version find an index and hand it to the index version. I reject that because it changes results. Today every tab with a matching name is shown and the last one becomes current, whereas delegating to a single index would show just one. It would also route one overridable method through the other, which could surprise a derived window. Gui_StorageWindow derives from this class and calls base.openTab(tabName), so I prefer to leave that dispatch alone.

Another option is one shared loop that takes a predicate. It would work, but it adds a delegate and a lambda per caller just to save a two-line loop header. Passing a bool per tab is plainer, and it evaluates the condition at the same moment as now, once per tab, just before that tab is shown or hidden.

A worked case: take three tabs named tools, hats and hats, with CurrentTab at 0, and open hats by name. Under the present lines tab 0 is hidden, tab 1 is shown and CurrentTab becomes 1, then tab 2 is shown and CurrentTab becomes 2. With the helper, the flags passed are false, true and true, so the same calls happen in the same order and CurrentTab again ends at 2.

Now open index 7 on the same window. The comparison i == index is false for 0, 1 and 2, so all three are hidden and CurrentTab is never assigned, staying at 0. The helper only assigns CurrentTab on the shown path, so three false flags give the same outcome. An unknown name behaves identically, since it also yields only false flags.

Order inside the helper matters too. Ticking a checkbox may well fire a callback in the UI library, so I keep the sequence as it stands: Show, then the checkbox, then CurrentTab, then gotoPage with the tab's own CurrentPage. A tab without a checkbox still skips the tick and carries on. The comment about returning to the page the tab was on moves into the helper's summary, so that it covers both ways of opening.

The second awkward spot is where cards are built. The useful work sits inside two nested conditions, first that the item's StoreData contains this store, then that its tab id equals the tab's name. Just above them there is already a skip that ends in continue. Turning the two conditions into one more skip of that kind makes the rule readable at a glance and brings the card creation back to the loop's own level.

The inversion has to be done carefully. The skip applies when the store is not contained or the tab id differs, and the short-circuit means getTabID is still not asked for an item that this store does not list. For an item listed here with tab id hats, the tools tab skips it and each hats tab builds a card, exactly as the nested version does. The branch that logs when AddItem gives back null keeps its text and its place.

The explicit GetItem carries a variable declared before the loop, assigned on every pass, tested, broken out of and then returned. Returning the item as soon as it is found says the same thing directly. With an item present in tabs 1 and 2, both forms return the one from tab 1 and never query tab 2. With no match, the present code returns whatever the last tab gave, which compared equal to null, and the new form returns a plain null. Callers that test against null get the same answer.

The remaining loops use an index only to fetch the element: the template search, the reset of each tab before the saved one is reopened, and DisableTabs. A foreach states that more clearly and visits the arrays in the same order. In the template search the first entry whose id matches still wins. The reset still finishes for all tabs before this.openTab(CurrentTab) runs, and its comment stays true.

Nothing that other code relies on by name should move. The player's Boot code fills in shop.templates and wires a button to nextPage by name, and the currency and storage windows call getTemplate from their own PopulateItems. I keep existing signatures, and the only new member is private, so a derived class cannot come to depend on it. It belongs beside DisableTabs, with the other private tab code, rather than among the public methods.

A test for this should pin behaviour rather than structure. I would check the repeated-name case, the unknown name and the index past the end, each time looking at which tabs are visible and at CurrentTab. For the cards, one item outside the store, one in another tab and one that matches cover the inverted condition. For the lookup, an item present in two tabs should come back from the earlier one.

@@ -28,18 +28,16 @@
     /// </summary>
     GameObject ItemWindow.GetItem(string itemName)
     {
-        GameObject o = null;
-
-        for (var i = 0; i < Tabs.Length; i++)
-        {
-            o = Tabs[i].getItemByName(itemName);
-            if (o != null)
-            {
-                break;
-            }
-        }
-
-        return o;
+        foreach (var tab in Tabs)
+        {
+            var item = tab.getItemByName(itemName);
+            if (item != null)
+            {
+                return item;
+            }
+        }
+
+        return null;
     }
 
     #endregion
@@ -49,11 +47,11 @@
     /// </summary>
     protected GameObject getTemplate(string id)
     {
-        for (var i = 0; i < templates.Length; i++)
-        {
-            if (templates[i].id == id)
-            {
-                return templates[i].prefab;
+        foreach (var template in templates)
+        {
+            if (template.id == id)
+            {
+                return template.prefab;
             }
         }
 
@@ -78,21 +76,21 @@
                 {
                     continue;
                 }
-                if (item.StoreData.containsStore(id))
-                {
-                    if (item.StoreData.getTabID(id) == tab.name)
-                    {
-                        var newGui = tab.AddItem(getTemplate(item.StoreData.getStoreTemplate(id)));
-
-                        if (newGui != null)
-                        {
-                            newGui.GetComponent <Gui_ItemTemplate>().Initialize(item, this);
-                        }
-                        else
-                        {
-                            Debug.Log("newGui is null!!");
-                        }
-                    }
+                // Only items listed for this store and this tab get a card here.
+                if (!item.StoreData.containsStore(id) || item.StoreData.getTabID(id) != tab.name)
+                {
+                    continue;
+                }
+
+                var newGui = tab.AddItem(getTemplate(item.StoreData.getStoreTemplate(id)));
+
+                if (newGui != null)
+                {
+                    newGui.GetComponent <Gui_ItemTemplate>().Initialize(item, this);
+                }
+                else
+                {
+                    Debug.Log("newGui is null!!");
                 }
             }
         }
@@ -109,22 +107,7 @@
     {
         for (var i = 0; i < Tabs.Length; i++)
         {
-            if (Tabs[i].name == tabName)
-            {
-                Tabs[i].Show();
-                var uiCheckbox = Tabs[i].GetComponentInChildren <UICheckbox>();
-                if (uiCheckbox != null)
-                {
-                    uiCheckbox.isChecked = true;
-                }
-                CurrentTab = i;
-                // Returns the tab to the page it was on.
-                Tabs[i].gotoPage(Tabs[i].CurrentPage);
-            }
-            else
-            {
-                Tabs[i].Hide();
-            }
+            setTabShown(i, Tabs[i].name == tabName);
         }
     }
 
@@ -135,21 +118,7 @@
     {
         for (var i = 0; i < Tabs.Length; i++)
         {
-            if (i == index)
-            {
-                Tabs[i].Show();
-                var uiCheckbox = Tabs[i].GetComponentInChildren <UICheckbox>();
-                if (uiCheckbox != null)
-                {
-                    uiCheckbox.isChecked = true;
-                }
-                CurrentTab = i;
-                Tabs[i].gotoPage(Tabs[i].CurrentPage);
-            }
-            else
-            {
-                Tabs[i].Hide();
-            }
+            setTabShown(i, i == index);
         }
     }
 
@@ -188,11 +157,11 @@
         Service_Sound.play(SoundsManager.requestAudioClip("ui_menu_swoosh_in"), SoundType.EFFECT);
         NGUITools.SetActive(gameObject, true);
         GCTools.playTweens(gameObject, 0, true, false);
-        for (var i = 0; i < Tabs.Length; i++)
+        foreach (var tab in Tabs)
         {
             // Tabs are reset before reopening the saved tab, so each opening starts from a reset
             // grid.
-            Tabs[i].Reset();
+            tab.Reset();
         }
         this.openTab(CurrentTab);
         UIDarkener.Instance.Show(gameObject, 0);
@@ -227,11 +196,35 @@
 
     #endregion
 
+    /// <summary>
+    /// Shows or hides one tab. A shown tab gets its checkbox ticked, becomes CurrentTab and returns
+    /// to the page it was on; hiding a tab leaves CurrentTab as it was.
+    /// </summary>
+    private void setTabShown(int index, bool shown)
+    {
+        var tab = Tabs[index];
+
+        if (!shown)
+        {
+            tab.Hide();
+            return;
+        }
+
+        tab.Show();
+        var uiCheckbox = tab.GetComponentInChildren <UICheckbox>();
+        if (uiCheckbox != null)
+        {
+            uiCheckbox.isChecked = true;
+        }
+        CurrentTab = index;
+        tab.gotoPage(tab.CurrentPage);
+    }
+
     private void DisableTabs()
     {
-        for (var i = 0; i < Tabs.Length; i++)
-        {
-            NGUITools.SetActive(Tabs[i].transform.parent.gameObject, false);
+        foreach (var tab in Tabs)
+        {
+            NGUITools.SetActive(tab.transform.parent.gameObject, false);
         }
     }
 
